DelayManager can only run a callback once. Anything that must happen again and again, such as a periodic check, a pulse every half second, or a tick every few frames, has to reschedule itself from inside its own callback. Each round then yields a new Coroutine handle, so the caller has to keep swapping handles to be able to cancel. I want built-in repeating execution on scaled seconds, unscaled seconds and every N frames. It should run either forever or a given number of times, and return one handle that StopExecuter can end at any point. A bad interval or frame count must never hang the game.

Today every public entry point in DelayManager except ExecuteRoutine(IEnumerator) wraps a single wait followed by a single callback. ExecuteInTime builds one WaitForSeconds and hands it to DelayedCoroutine. ExecuteInTimeUnscaled does the same with WaitForSecondsRealtime through CustomDelayedCoroutine. ExecuteInNFrames goes through FramesCoroutine, which yields null framesCount times and then invokes the callback once. Each returns the Coroutine from StartCoroutine, and StopExecuter stops that handle if it is not null. The lifecycle is always "wait, fire, done".

Repetition is missing. A caller that wants a callback every 0.5 seconds has to call ExecuteInTime again from inside the callback. Every call returns a fresh Coroutine, so a field like the one MulticallLockerManager keeps per key, or the _activateCoroutine field in ObstacleTriggerActivator, would have to be overwritten on every round. If the caller forgets once, StopExecuter is given a stale handle and the chain keeps going. Repeating is a scheduling concern, and this class exists for scheduling, so it belongs here.

I am adding three public methods next to the single-shot ones. ExecuteRepeating(interval, callback, repeatCount) uses scaled time. ExecuteRepeatingUnscaled uses realtime. ExecuteEveryNFrames(framesCount, callback, repeatCount) counts frames. repeatCount defaults to -1, meaning forever. A non-negative value means exactly that many callbacks, so 0 never fires. Each method returns the one Coroutine for the whole run, and stopping it with StopExecuter ends the repetition. The existing methods, their signatures and their timing stay as they are. The calls in MulticallLockerManager and ObstacleTriggerActivator compile and behave exactly as today.

I considered building the repetition on the public DelayedCoroutine and CustomDelayedCoroutine, either by starting one per round or by yielding them as nested routines. Starting one per round brings back the changing-handle problem. Nesting makes it less obvious which handle has to be stopped. So each repeating flavour gets a single private loop, and the handle StartCoroutine returns is the only thing a caller needs to hold. Scaled and unscaled time share one loop, RepeatingTimeCoroutine, controlled by a bool. The frame version, RepeatingFramesCoroutine, sits beside FramesCoroutine.

For scaled time the loop builds one WaitForSeconds up front and yields it on every round. That object only carries the duration, so reusing it is fine and avoids an allocation per tick. WaitForSecondsRealtime is a CustomYieldInstruction that probably measures from when it is created. Yielding the same instance twice is therefore not something I want to rely on, so the unscaled branch creates a new one each round. Each wait starts after the previous callback has returned, so intervals are measured between callbacks rather than on a fixed grid. Slow callbacks make the run drift slightly later. That matches how the single-shot methods behave, and I will document it as such rather than try to compensate.

Degenerate inputs are the real risk. FramesCoroutine is documented to fire at once, inside StartCoroutine, when framesCount is 0 or less. That is harmless for one shot, but copied into an endless loop it would spin forever in one frame and freeze the main thread. So the frame loop clamps framesCount to at least 1 with Mathf.Max, and ExecuteEveryNFrames(0, cb) fires every frame. For time, an interval of 0 or below makes the loop yield null instead of a timed wait, so every round still waits at least one frame. A negative interval is therefore not left to whatever WaitForSecondsRealtime does with an end time in the past. If a callback throws, the exception ends the coroutine and the repetition stops. I leave that as is, the same as an exception ending a single-shot callback today.

Some examples. ExecuteRepeating(0.5f, cb, 3) currently has no equivalent short of three chained ExecuteInTime calls with three handles. With the new lines it fires cb at about 0.5, 1.0 and 1.5 seconds of scaled time after the call, then the loop condition i < 3 fails and the coroutine ends. ExecuteEveryNFrames(2, cb) with the default repeatCount of -1 fires on every second frame until StopExecuter is called with its handle. ExecuteRepeatingUnscaled(-1f, cb, 2) fires on each of the next two frames and stops.

Comments need to stay true. The header comment only lists one-off delays, so it should also describe repeating execution and say that StopExecuter ends a repetition. The StopExecuter summary should say that stopping a repeating handle prevents further callbacks. No other behaviour changes, so nothing else needs updating.

A test should pin down the following. repeatCount 3 gives exactly three invocations and then the coroutine finishes. repeatCount 0 gives none. Frame counts of 0 and of negative values advance at least one frame per callback. StopExecuter on the returned handle after the second callback gives no third. Scaled repetition pauses when Time.timeScale is 0 while the unscaled one keeps going.

@@ -1,8 +1,9 @@
 /*
  * Runs callbacks later by starting coroutines on this singleton: after a number of frames, at the
- * end of the frame, after scaled or unscaled seconds, or after any yield instruction. The methods
- * that return a Coroutine hand back its handle, so callers can cancel the callback with
- * StopExecuter before it fires.
+ * end of the frame, after scaled or unscaled seconds, or after any yield instruction. It can also
+ * run a callback repeatedly, every interval of scaled or unscaled seconds or every N frames, either
+ * forever or a set number of times. The methods that return a Coroutine hand back its handle, so
+ * callers can cancel the callback with StopExecuter before it fires, or end a repetition.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,21 @@
         StartCoroutine(CustomDelayedCoroutine(new WaitForSecondsRealtime(timeDelay), callback));
 
     /// <summary>
+    /// Runs the callback every interval of scaled seconds. A negative repeatCount repeats until the
+    /// returned handle is stopped; otherwise the callback runs exactly repeatCount times.
+    /// </summary>
+    public Coroutine ExecuteRepeating(float interval, Action callback, int repeatCount = -1) =>
+        StartCoroutine(RepeatingTimeCoroutine(interval, false, repeatCount, callback));
+
+    public Coroutine ExecuteRepeatingUnscaled(float interval, Action callback, int repeatCount = -1) =>
+        StartCoroutine(RepeatingTimeCoroutine(interval, true, repeatCount, callback));
+
+    public Coroutine ExecuteEveryNFrames(int framesCount, Action callback, int repeatCount = -1) =>
+        StartCoroutine(RepeatingFramesCoroutine(framesCount, repeatCount, callback));
+
+    /// <summary>
     /// A null check lets callers pass a handle that was never started or was already cleared.
+    /// Stopping a handle from one of the repeating methods prevents any further callbacks.
     /// </summary>
     public void StopExecuter(Coroutine coroutine)
     {
@@ -63,6 +78,32 @@
     }
 
     /// <summary>
+    /// Waits before every callback, measured from the end of the previous one. An interval of 0 or
+    /// less waits a single frame, so the loop can never run several times within one frame.
+    /// </summary>
+    private IEnumerator RepeatingTimeCoroutine(float interval, bool unscaled, int repeatCount, Action callback)
+    {
+        var scaledDelay = unscaled || interval <= 0f ? null : new WaitForSeconds(interval);
+        for (int i = 0; repeatCount < 0 || i < repeatCount; i++)
+        {
+            if (interval <= 0f)
+            {
+                yield return null;
+            }
+            else if (unscaled)
+            {
+                yield return new WaitForSecondsRealtime(interval);
+            }
+            else
+            {
+                yield return scaledDelay;
+            }
+
+            callback?.Invoke();
+        }
+    }
+
+    /// <summary>
     /// With framesCount 1 the loop yields once, so the callback runs on the next frame. With 0 or
     /// less it runs at once, inside the StartCoroutine call.
     /// </summary>
@@ -75,4 +116,22 @@
 
         callback?.Invoke();
     }
+
+    /// <summary>
+    /// Unlike FramesCoroutine, framesCount is clamped to at least 1, so a repetition always waits
+    /// a frame between callbacks instead of hanging the current one.
+    /// </summary>
+    private IEnumerator RepeatingFramesCoroutine(int framesCount, int repeatCount, Action callback)
+    {
+        int frames = Mathf.Max(1, framesCount);
+        for (int i = 0; repeatCount < 0 || i < repeatCount; i++)
+        {
+            for (int f = 0; f < frames; f++)
+            {
+                yield return null;
+            }
+
+            callback?.Invoke();
+        }
+    }
 }
